Six of the methods that show effects in the ragnarok prize manager (both shot effects, the end icon, the last icon, the up icon light and the up icon animation) each build an empty holder and place a template clone in it by hand. The copies differ only in position, scale and template, so any fix to this setup has to be repeated six times. The up icon light also spells out its position four times. Set this up in one place, with every effect looking and timed as it is today. A call that fails on a bad position need not leave an empty holder behind.

Six methods here open with nearly the same block. They make an empty object, parent it under this object, give it a scale and a position, then instantiate a template, parent the clone under the empty object, set its scale to one and place it. The shot overloads, the end icon and the last icon run these steps in an unbroken sequence of nine statements. The up icon methods do the same work with other logic mixed in between.

The trouble is that what matters in each method is buried. In showEndIconAni the interesting facts are the 0.8 scale and the 65 unit drop, and they sit among seven lines of plain wiring. In the two showShotEffect overloads the blocks are identical, and a reader has to compare them line by line to learn that. A change to how a holder is made would have to be repeated by hand in all six methods, and a missed copy would compile without complaint.

Looking across the copies, only three things vary in the holder setup: the template, the holder's position and the holder's scale. The clone always gets scale one, and it sits at zero inside the holder except in showUpIconAni, where it sits at z -20. That gives me the shape of a private createHeldEffect, which takes those three values and returns the clone. The callers need the clone for everything they do next, and none of them touches the holder again in these lines.

I could split this into two helpers, one for the holder and one for the clone. That would suit showUpIconAni, which makes its holder first and picks its template afterwards. But the other five would then carry two calls and a holder variable they have no use for. Making the holder after the template is chosen costs nothing, because the choice does not depend on the holder, so one helper is enough.

The clone's own offset does not become a fourth parameter. Only showUpIconAni wants one, and its line setting the clone to (0, 0, -20) can stay exactly where it is, straight after the call. The helper puts the clone at zero and that line then overrides it. Five callers passing Vector3.zero just to serve the sixth would bring back some of the noise I am trying to remove.

Activation is the point where I have to be careful. Each method calls SetActive( true ) on the clone itself, and the moment differs. The shot methods first look up the Animator and the i001_01 child, while showLastIconEffect activates at once and looks things up afterwards. An Animator may pick up its starting values when its object becomes active, so moving that call could change what is shown. The helper therefore never activates anything, and its comment says that this is left to the caller.

I also keep the order of the transform assignments: parent, then scale, then position, for the holder and then for the clone. Assigning the parent in Unity preserves the world position, so the local values must come after it. Rotation is not assigned in the present lines and I do not start assigning it, so a rotated template behaves as before.

In showUpIconEffect the duplication goes further. It branches on isFreeSpin, and inside each branch it branches again on whether light_name is cycle. Both cycle branches compute the same position, with z lowered by 20. Of the two remaining branches, the free-spin one raises y by 70 and the other leaves loc alone. So there are really three outcomes, and only two of them depend on the free-spin flag.

Asking about the light first makes that plain: cycle lowers z by 20, otherwise a free spin raises y by 70, otherwise nothing happens. Take loc (100, 50, 0). Today cycle gives (100, 50, -20) with or without free spins, and another light gives (100, 120, 0) in a free spin and (100, 50, 0) outside one. The new conditions produce the same four results. Adjusting loc directly is safe because Vector3 is a struct passed by value, so the caller's vector is untouched.

The end icon makes a second check, since it is the only method with a holder scale other than one. For a prize position of (10, 20, 0) the holder lands at (10, -45, 0) with scale (0.8, 0.8, 1), and the clone keeps scale one at the holder's origin. Under the new lines the same position and scale go in as arguments and reach the same two assignments, in the same order, so the icon comes out the same size and in the same spot.

One difference exists on a failing path. Today the shot and end icon methods create and parent the empty object before they read _prize_position[loc], so an index outside the array throws and leaves a bare object behind. With the position passed as an argument it is read first, so the same exception comes out but no stray holder remains. A null light_name in showUpIconEffect behaves the same way. A missing template still fails at Instantiate with the holder already made, as it does now.

The public signatures stay as they are. The slot manager calls the two-argument showShotEffect with a free-spin flag and hands showUpIconEffect its plate's free-game flag, and both calls keep compiling and get the same clones in the same places. The helper is private, so it adds nothing to the surface that other classes or derived types could come to depend on.

I leave the shot methods' own animation code alone. The two overloads have more in common than their setup, but the longer one also looks up a target under the i001_01 child, and merging that would be a separate decision about lookups and timing. Here I only want the holder and clone to come from one place, and keeping to that makes the result easy to check against the present behaviour.

A test should call each method with a small known template and a few positions, then inspect the tree: exactly one new child under the manager, holding exactly one clone, with the expected local position and scale on both. For showUpIconEffect it should cover all four combinations of cycle or another light, inside and outside a free spin. For showUpIconAni it should pin the holder at loc with z lowered by 10 and the clone at z -20 inside it, as that is the one clone with an offset. Every clone should also end up active.

@@ -425,19 +425,30 @@
 	}
 
 	/// <summary>
-	/// loc % 3 picks one of three shot animations; for example, loc 4 gives 1 and plays fx_shot2.
-	/// </summary>
-	public void showShotEffect( int loc )
+	/// Creates an empty holder under this object and clones the template at the holder's origin.
+	/// Returns the clone without activating it, because the callers differ in what they must look
+	/// up or set before that. The holder stays until clearEffect.
+	/// </summary>
+	private GameObject createHeldEffect( GameObject template, Vector3 holderPosition, Vector3 holderScale )
 	{
 		GameObject _empty_object = new GameObject();
 		_empty_object.transform.parent = gameObject.transform;
-		_empty_object.transform.localScale = Vector3.one;
-		_empty_object.transform.localPosition = _prize_position[loc];
-		GameObject goBuf = null;
-		goBuf = GameObject.Instantiate( _prize_effect ) as GameObject;
+		_empty_object.transform.localScale = holderScale;
+		_empty_object.transform.localPosition = holderPosition;
+
+		GameObject goBuf = GameObject.Instantiate( template ) as GameObject;
 		goBuf.transform.parent = _empty_object.transform;
 		goBuf.transform.localScale = Vector3.one;
 		goBuf.transform.localPosition = Vector3.zero;
+		return goBuf;
+	}
+
+	/// <summary>
+	/// loc % 3 picks one of three shot animations; for example, loc 4 gives 1 and plays fx_shot2.
+	/// </summary>
+	public void showShotEffect( int loc )
+	{
+		GameObject goBuf = createHeldEffect( _prize_effect, _prize_position[loc], Vector3.one );
 		Animator _ani = goBuf.transform.GetComponent<Animator>();
 		GameObject _child = goBuf.transform.Find( "i001_01" ).gameObject;
 		goBuf.SetActive( true );
@@ -466,15 +477,7 @@
 	/// </summary>
 	public void showShotEffect( int loc, bool isFreeSpin )
 	{
-		GameObject _empty_object = new GameObject();
-		_empty_object.transform.parent = gameObject.transform;
-		_empty_object.transform.localScale = Vector3.one;
-		_empty_object.transform.localPosition = _prize_position[loc];
-		GameObject goBuf = null;
-		goBuf = GameObject.Instantiate( _prize_effect ) as GameObject;
-		goBuf.transform.parent = _empty_object.transform;
-		goBuf.transform.localScale = Vector3.one;
-		goBuf.transform.localPosition = Vector3.zero;
+		GameObject goBuf = createHeldEffect( _prize_effect, _prize_position[loc], Vector3.one );
 		Animator _ani = goBuf.transform.GetComponent<Animator>();
 		GameObject _child = goBuf.transform.Find( "i001_01" ).gameObject;
 		GameObject _square = _child.transform.Find( "target" ).gameObject;
@@ -535,15 +538,8 @@
 	/// </summary>
 	public void showEndIconAni( int loc, bool isFreeSpin )
 	{
-		GameObject _empty_object = new GameObject();
-		_empty_object.transform.parent = gameObject.transform;
-		_empty_object.transform.localScale = new Vector3( 0.8f, 0.8f, 1f );
-		_empty_object.transform.localPosition = new Vector3( _prize_position[loc].x, _prize_position[loc].y - 65, _prize_position[loc].z );
-		GameObject goBuf = null;
-		goBuf = GameObject.Instantiate( _fx_end ) as GameObject;
-		goBuf.transform.parent = _empty_object.transform;
-		goBuf.transform.localScale = Vector3.one;
-		goBuf.transform.localPosition = Vector3.zero;
+		Vector3 holderPosition = new Vector3( _prize_position[loc].x, _prize_position[loc].y - 65, _prize_position[loc].z );
+		GameObject goBuf = createHeldEffect( _fx_end, holderPosition, new Vector3( 0.8f, 0.8f, 1f ) );
 		goBuf.SetActive( true );
 	}
 
@@ -553,15 +549,7 @@
 	/// </summary>
 	public void showLastIconEffect( int loc, bool isFreeSpin )
 	{
-		GameObject _empty_object = new GameObject();
-		_empty_object.transform.parent = gameObject.transform;
-		_empty_object.transform.localScale = Vector3.one;
-		_empty_object.transform.localPosition = Vector3.zero;
-		GameObject goBuf = null;
-		goBuf = GameObject.Instantiate( _prize_effect ) as GameObject;
-		goBuf.transform.parent = _empty_object.transform;
-		goBuf.transform.localScale = Vector3.one;
-		goBuf.transform.localPosition = Vector3.zero;
+		GameObject goBuf = createHeldEffect( _prize_effect, Vector3.zero, Vector3.one );
 		goBuf.SetActive( true );
 		Animator _ani = goBuf.transform.GetComponent<Animator>();
 		GameObject _child1 = goBuf.transform.Find( "i005_01" ).gameObject;
@@ -574,39 +562,15 @@
 	/// </summary>
 	public void showUpIconEffect( Vector3 loc, string light_name, bool isFreeSpin = false )
 	{
-		GameObject _child = null;
-
-		GameObject _empty_object = new GameObject();
-		_empty_object.transform.parent = gameObject.transform;
-		_empty_object.transform.localScale = Vector3.one;
-		if ( isFreeSpin )
-		{
-			if ( light_name.Equals( "cycle" ) )
-			{
-				_empty_object.transform.localPosition = new Vector3( loc.x, loc.y, loc.z - 20 );
-
-			}
-			else
-			{
-				_empty_object.transform.localPosition = new Vector3( loc.x, loc.y + 70, loc.z );
-
-			}
-		}
-		else
-		{
-			if ( light_name.Equals( "cycle" ) )
-			{
-				_empty_object.transform.localPosition = new Vector3( loc.x, loc.y, loc.z - 20 );
-			}
-			else
-			{
-				_empty_object.transform.localPosition = new Vector3( loc.x, loc.y, loc.z );
-			}
-		}
-		_child = GameObject.Instantiate( _prize_effect ) as GameObject;
-		_child.transform.parent = _empty_object.transform;
-		_child.transform.localScale = Vector3.one;
-		_child.transform.localPosition = Vector3.zero;
+		if ( light_name.Equals( "cycle" ) )
+		{
+			loc.z -= 20;
+		}
+		else if ( isFreeSpin )
+		{
+			loc.y += 70;
+		}
+		GameObject _child = createHeldEffect( _prize_effect, loc, Vector3.one );
 		Animator _iconAni = _child.transform.GetComponent<Animator>();
 		_child.SetActive( true );
 
@@ -625,11 +589,6 @@
 	public void showUpIconAni( Vector3 loc, int type, float hero_time )
 	{
 		GameObject _child = null;
-
-		GameObject _empty_object = new GameObject();
-		_empty_object.transform.parent = gameObject.transform;
-		_empty_object.transform.localScale = Vector3.one;
-		_empty_object.transform.localPosition = new Vector3( loc.x, loc.y, loc.z - 10 );
 
 		GameObject _script = null;
 		// Type 108 clones the g template, 109 the p template and 110 the o template; any other
@@ -650,9 +609,7 @@
 				break;
 
 		}
-		_child = GameObject.Instantiate( _script ) as GameObject;
-		_child.transform.parent = _empty_object.transform;
-		_child.transform.localScale = Vector3.one;
+		_child = createHeldEffect( _script, new Vector3( loc.x, loc.y, loc.z - 10 ), Vector3.one );
 		_child.transform.localPosition = new Vector3( 0, 0, -20 );
 		_child.SetActive( true );
 
